The Load method of the application module is one long run of registrations that mixes search, server configuration, dialogs, export validation, audio, toasts, help and the workspace toolbar. It also writes to the WPF application resources and pulls in two other modules halfway through. A maintainer has to read all of it to find one area, and the places where sequence matters are easy to miss. Reorganise it so that each area stands on its own and Load reads as a short overview. Everything must resolve exactly as today, with the registrations in the same order.

Load currently does everything in one body. It starts with the date and time service and the search manager, moves to server configuration, then dialogs and the view locator, and carries on through export validation, search providers, server controllers, notifications, audio, toasts, help and the workspace toolbar. Nothing but blank lines and comments marks where one area ends and the next begins, and in places not even a blank line does: the server configuration factory function follows directly on the search manager.

The real trouble is not length alone. Three different kinds of work are interleaved. Most statements only describe a service to the builder. One writes the view locator into the WPF application resources, which is a side effect outside the container. Two others bring in whole modules, the access control one and ApplicationComponentsModule, and they sit in the middle where a reader skimming for registrations can pass over them.

That matters because Autofac is sensitive to sequence in one respect: when the same service is registered twice, a plain resolve gives the later registration by default. So the position of a module relative to the direct registrations can decide which implementation wins. The present code never says this. The comment on the server configuration factory even states that order inside Load does not matter, which is right for dependencies between registrations but too broad as a general rule.

I want Load to become a table of contents: a sequence of calls, one per area, with both module registrations left directly in it. Each area moves into a private method whose name says what it covers. Someone changing toast registrations then opens RegisterToasts and sees the three toast types and nothing else, while someone asking what the module pulls in reads Load alone.

The obvious alternative is to turn each area into an Autofac module of its own, since the code already composes modules. I decide against it. Several areas need a manager captured by the constructor, so every such module would need its own constructor and field, and the class would spread over many types for registrations of two or three lines each. Private methods reach the fields directly and keep the constructor as it is.

Another temptation is to regroup while I am here. The function that returns the current server configuration and the plain IServerConfiguration registration come early, while the factory behind both comes much later, after ApplicationComponentsModule. Putting them together would read better, but it would move the factory ahead of that module. If the module registers the same service, the winner would change. I would have to check that first, and the benefit is small, so the sequence stays.

The view locator is the one local shared across areas. Today it is created, registered as IViewLocatorController, stored under the "TheViewLocator" resource key and handed to the access control module. I let Load create it and pass it to RegisterDialogs, then to PublishViewLocator, then to the access control module. The flow of that single object becomes visible in four neighbouring statements, and the method that touches the application resources has a name admitting that it does so. The comment on why dialogs need the locator belongs beside its creation.

One tiny shift follows: the locator is now constructed just before the dialog controller is registered instead of just after. Registering a type only records a description with the builder and constructs no dialog controller, so the two steps do not influence each other. Publishing to the resources still happens before the access control module is constructed with the locator, which is the order I would not want to disturb in case that module probably adds views straight away.

Take the case where System.Windows.Application.Current is null, as it would be in a plain test host. Under the present lines the if is skipped, the resource is not written, and resolving IViewLocatorController still returns the registered instance. Under the new lines PublishViewLocator makes the same check and does nothing, while RegisterDialogs has already registered the same object. With a running WPF application, both forms store under "TheViewLocator" the very object that the container returns.

Now take a resolve of IServerConfiguration. Today the lambda resolves IServerConfigurationFactory and calls Create on it, and the factory is the ServerConfigurationFactory instance registered further down. Afterwards the lambda sits in RegisterServerConfiguration and the instance in RegisterServerControllers, which Load calls later. The lambda runs only on a resolve, after the container is built, so it finds the same factory and returns whatever Create gives at that moment. I reword the factory's comment so that it points to the method by name and limits its claim to this dependency.

For the duplicate case, suppose ApplicationComponentsModule also registered IToastManager. At present the direct ToastManager registration comes after the module and is the default. In the new Load, RegisterToasts is still called after ApplicationComponentsModule, so ToastManager is still the default. Conversely, a duplicate of IExportDataValidator inside that module would win today and would keep winning, because export validation still comes before it. I put a comment at the top of Load stating this rule so that nobody sorts the calls alphabetically.

Timing also deserves care. Some objects are built while Load runs, such as the AudioPlayerController and the export helper that reads OpticalMediaRecorderManager once. I keep those as instances built during Load, because postponing them to the first resolve could change which recorder manager is captured or when the audio controller comes to life. Lifetimes stay too: SearchManager, ToastManager and the notification proxy keep SingleInstance, and DefaultSearchProvider keeps giving a new object on each resolve.

Methods that use none of the captured managers are static, and the ones that do are instance methods, so the signature alone tells a reader which areas depend on the constructor's arguments. The application constructs this module with four managers and passes it to AutofacContainer.AddModules; the constructor and the Load override keep their signatures, so that call compiles and behaves as before. No new namespace is needed, since every type is already used here under the same name.

A test for this should load the module into a builder with stand-in managers and pin what could slip in a reorganisation: that IViewLocatorController is the object published in the resources when an application exists, that AudioPlayerController and IAudioPlayerController resolve to one instance, that ISearchCategoryProvider and ConfigurationSearchAdapter do too, and that two resolves of ISearchKeywordProvider differ. Listing the container's registrations and checking that every service is still present would catch an area whose call is forgotten in Load, which is the one new mistake this structure makes possible.

@@ -61,8 +61,42 @@
 
         protected override void Load(ContainerBuilder builder)
         {
+            // When a service is registered twice, Autofac resolves the later registration by
+            // default, so the order of these calls and modules must be kept.
+            RegisterDateTimeAndSearchManager(builder);
+            RegisterServerConfiguration(builder);
+
+            // The dialogs find their views through the "TheViewLocator" resource; components add their views to it.
+            var viewLocator = new ViewLocator();
+            RegisterDialogs(builder, viewLocator);
+            PublishViewLocator(viewLocator);
+            // The access control add-on (266) registers its managers and option group and adds its views to the view locator.
+            builder.RegisterModule(new global::VideoOS.RemoteClient.AccessControl.AccessControlModule(viewLocator));
+
+            RegisterExportValidation(builder);
+            builder.RegisterModule<ApplicationComponentsModule>();
+            RegisterOemResources(builder);
+            RegisterSearchProviders(builder);
+            RegisterServerControllers(builder);
+            RegisterManagers(builder);
+            RegisterNotifications(builder);
+            RegisterAudio(builder);
+            RegisterToasts(builder);
+            RegisterHelp(builder);
+            RegisterWorkspaceToolbar(builder);
+        }
+
+        // The IDateTime service and the search manager, one of each per container.
+        private static void RegisterDateTimeAndSearchManager(ContainerBuilder builder)
+        {
             builder.RegisterType<DateTimeCore>().As<IDateTime>().SingleInstance();
             builder.RegisterType<SearchManager>().As<ISearchManager>().SingleInstance();
+        }
+
+        // Access to the current server configuration, both as a Func and directly. The factory
+        // behind the two is registered in RegisterServerControllers.
+        private static void RegisterServerConfiguration(ContainerBuilder builder)
+        {
             // The search manager reads the server configuration of the moment each time it indexes.
             builder.Register<Func<IServerConfiguration>>(c =>
             {
@@ -75,30 +109,46 @@
 
             // The components (178's evidence lock manager) take the current server configuration itself.
             builder.Register(c => c.Resolve<IServerConfigurationFactory>().Create()).As<IServerConfiguration>();
-
+        }
+
+        // The dialog controller and the view locator that Load creates.
+        private static void RegisterDialogs(ContainerBuilder builder, ViewLocator viewLocator)
+        {
             builder.RegisterType<DialogController>().As<IDialogController>().SingleInstance();
 
-            // The dialogs find their views through the "TheViewLocator" resource; components add their views to it.
-            var viewLocator = new ViewLocator();
             // Registered as an instance, so every IViewLocatorController resolve returns the same
             // object that sits in the resources.
             builder.RegisterInstance(viewLocator).As<IViewLocatorController>();
+        }
+
+        // Registers nothing: this is the one step of Load that writes outside the container.
+        private static void PublishViewLocator(ViewLocator viewLocator)
+        {
             // Application.Current is null when no WPF Application object exists; the view locator
             // then lives only in the container.
             if (System.Windows.Application.Current != null)
                 System.Windows.Application.Current.Resources["TheViewLocator"] = viewLocator;
-            // The access control add-on (266) registers its managers and option group and adds its views to the view locator.
-            builder.RegisterModule(new global::VideoOS.RemoteClient.AccessControl.AccessControlModule(viewLocator));
-
+        }
+
+        // The export data validator and its operating system helpers.
+        private void RegisterExportValidation(ContainerBuilder builder)
+        {
             // OpticalMediaRecorderManager is read once, when Load runs, and not on each resolve.
             builder.RegisterInstance(new ExportDataValidatorOsHelpers(_controllerManager.ApplicationController.OpticalMediaRecorderManager)).As<IExportDataValidatorOsHelpers>();
             builder.RegisterType<ExportDataValidator>().As<IExportDataValidator>().SingleInstance();
-
-            builder.RegisterModule<ApplicationComponentsModule>();
+        }
+
+        // The adapter around the OEM resource controller singleton.
+        private static void RegisterOemResources(ContainerBuilder builder)
+        {
             // The cast makes RegisterInstance register the adapter under IOemResourceController
             // instead of its concrete type.
             builder.RegisterInstance((IOemResourceController)new Controllers.OemResourceController.OemResourceControllerAdapter(Controllers.OemResourceController.Instance));
-
+        }
+
+        // The providers of search categories and search keywords.
+        private void RegisterSearchProviders(ContainerBuilder builder)
+        {
             var configurationSearchAdapter = new ConfigurationSearchAdapter(_controllerManager.ApplicationController);
             // Both services resolve to this one instance.
             builder.RegisterInstance(configurationSearchAdapter).As<ISearchCategoryProvider>().As<ConfigurationSearchAdapter>();
@@ -106,17 +156,25 @@
             // Registered without SingleInstance, so each resolve builds a new
             // DefaultSearchProvider.
             builder.RegisterType<DefaultSearchProvider>().As<ISearchKeywordProvider>();
-
+        }
+
+        // The server command controller and the server configuration factory.
+        private void RegisterServerControllers(ContainerBuilder builder)
+        {
             // The lambda reads _controllerManager.ServerCommandController on every resolve, so
             // each adapter wraps the controller current at that moment.
             builder.Register(c => new Controllers.ServerCommandController.ServerCommandControllerAdapter(_controllerManager.ServerCommandController)).As<IServerCommandController>();
 
 
-            // Its Create method backs both the Func and the IServerConfiguration registrations
-            // above; order inside Load does not matter because Autofac resolves only after the
+            // Its Create method backs both registrations of RegisterServerConfiguration. That
+            // method runs earlier, which does no harm because Autofac resolves only after the
             // container is built.
             builder.RegisterInstance(new ServerConfigurationFactory(_controllerManager)).As<IServerConfigurationFactory>().SingleInstance();
-
+        }
+
+        // The performance probes, time zone and privacy mask managers.
+        private void RegisterManagers(ContainerBuilder builder)
+        {
             // Registered under its static type, IPerformanceProbesManager.
             builder.RegisterInstance(_performanceProbesManager);
 
@@ -125,24 +183,46 @@
             builder.RegisterInstance((ITimeZoneManager)new TimeZoneManager.TimeZoneManagerAdapter(_timeZoneManager));
 
             builder.RegisterType<PrivacyMaskManager>().As<IPrivacyMaskManager>().SingleInstance();
+        }
+
+        // The proxy through which components reach the notification controller.
+        private static void RegisterNotifications(ContainerBuilder builder)
+        {
             // AsSelf and the interface on one SingleInstance registration give the same proxy for
             // both services.
             builder.RegisterType<UI.Notification.NotificationControllerProxy>().AsSelf().As<VideoOS.UI.Common.Controllers.INotificationController>().SingleInstance();
+        }
+
+        // The audio player controller and the outgoing audio relay.
+        private void RegisterAudio(ContainerBuilder builder)
+        {
             // Built while Load runs, and both the concrete type and the interface resolve to this
             // object.
             builder.RegisterInstance(new AudioPlayerController(_controllerManager)).As<AudioPlayerController>().As<IAudioPlayerController>();
             builder.RegisterType<OutgoingAudioRelayProxy>().As<IOutgoingAudioRelay>();
-
+        }
+
+        // The toast manager and the view models it needs, one of each per container.
+        private static void RegisterToasts(ContainerBuilder builder)
+        {
             builder.RegisterType<ToastManager>().As<IToastManager>().SingleInstance();
             builder.RegisterType<MessageViewModelFactory>().As<IMessageViewModelFactory>().SingleInstance();
             builder.RegisterType<ToastsViewModel>().SingleInstance();
-
+        }
+
+        // Two different interfaces named IHelpManager: the client's own and the components' one.
+        private static void RegisterHelp(ContainerBuilder builder)
+        {
             // This IHelpManager is the UI.Help one named by the alias at the top; the factory runs
             // once, on first resolve.
             builder.Register<IHelpManager>(ctx => Common.HelpManager.HelpManagerClassFactory.Create()).SingleInstance();
             // The components' help requests (175's IHelpManager: 178's evidence lock manager) go to the application controller.
             builder.RegisterType<Managers.HelpManager>().As<global::VideoOS.UI.Common.Managers.IHelpManager>();
-
+        }
+
+        // The factory for the workspace toolbar item manager.
+        private static void RegisterWorkspaceToolbar(ContainerBuilder builder)
+        {
             // Registered as the single IMIPWorkspaceToolbarItemManagerFactory for the container.
             builder.RegisterType<DRARIVELWorkspaceToolbarItemManagerFactory>().As<IMIPWorkspaceToolbarItemManagerFactory>().SingleInstance();
         }
